A plain report column can be given a custom alias or have its join forced, but not both. A forced-join column therefore exports under a name derived from its property path. Let report authors request both on one column, with existing column definitions behaving as they do now.

QueryProperty has two ways to be built. One takes a property and a forceJoin flag and stores the flag; it has no alias parameter. The other takes a property and an alias, turns a blank alias into null, sets NeedJoin and never touches ForceJoin, so that stays false. The choice matters on export, because the formatter uses the alias when there is one and otherwise the property path with its dots removed. A column that needs a forced join is stuck with the derived name.

I want a third constructor taking property, alias and a required forceJoin, with the two-string constructor passing false to it. That keeps the blank-alias rule and the NeedJoin assignment in one body. Giving the two-string constructor an optional flag would be shorter, but it changes the signature that already compiled callers bind to. A separate overload leaves both existing signatures alone. Callers that pass a property and a bool, as the hardware inventory template does, still match the first constructor, since a bool does not convert to a string.

Today new QueryProperty("Inventory.Monitors.Caption", true) gives ForceJoin true and no alias, so the export name is InventoryMonitorsCaption. new QueryProperty("Inventory.Monitors.Caption", "Monitor") gives the alias but ForceJoin false. With the new overload, passing "Monitor" and true gives Alias "Monitor" and ForceJoin true, and the column exports as Monitor. The two older calls give the same values as before.

A blank alias with true ends up with a null alias and a forced join, the same state as the property-and-flag form. The summary saying that only the first constructor sets ForceJoin becomes false, so it has to be reworded. Tests should pin the combined case, the blank alias with true, and ForceJoin false for the two-string form. The query builder probably reads Alias and ForceJoin independently, but that still has to be checked with a real aliased join.

@@ -126,8 +126,9 @@
     public class QueryProperty
     {
         /// <summary>
-        /// Both constructors set NeedJoin to true, but only this one sets ForceJoin, which defaults
-        /// to false.
+        /// All constructors set NeedJoin to true. ForceJoin defaults to false here; the
+        /// (string, string) constructor always leaves it false, and the (string, string, bool) one
+        /// takes it together with an alias.
         /// </summary>
         public QueryProperty(string property, bool forceJoin = false)
         {
@@ -137,12 +138,22 @@
         }
 
         public QueryProperty(string property, string alias)
+            : this(property, alias, false)
+        {
+        }
+
+        /// <summary>
+        /// For a column that needs both its own alias and a forced join; for example,
+        /// QueryProperty("Inventory.Monitors.Caption", "Monitor", true).
+        /// </summary>
+        public QueryProperty(string property, string alias, bool forceJoin)
         {
             Property = property;
             // A blank or whitespace alias becomes null; for example, QueryCount("Id", " ") ends up
             // with no alias.
             Alias = string.IsNullOrWhiteSpace(alias) ? null : alias;
             NeedJoin = true;
+            ForceJoin = forceJoin;
         }
 
         public string Property { get; private set; }
